When a push to Salesforce goes wrong or does nothing, the diagnostics don't say which execution was involved. A failed query or bulk update is logged only as the bare exception. An execution with unreadable details, a missing dataflow template definition, or a query that yields no reader leaves no message at all. Support staff need to see which execution and results table each push concerned, whether it ran, and the query text when it failed. Both the fulfillment and the data transfer updates need this. What is sent, the existing error logging and the exceptions callers receive must stay the same.

The fulfillment method runs one query per qualifying node of an execution and the transfer method one per execution record, both pass the reader to client.BulkUpdateSfObject, and they say very little about how that goes. If opening the reader or the bulk update throws, the inner catch calls LoggerHelper.HandleException(ex2, "Business Error") and rethrows. Neither argument names the execution, the results table or the SQL. With several executions in one run, the log entry cannot be tied to one of them unless the exception text happens to mention a table.

The quiet paths are worse, because they leave nothing. When ContextHelper.ConvertStringtoXML gives null for an execution's Details, the execution is passed over. When OpenDataReader returns null, the body of the null check is skipped: the fulfillment method doesn't set its flag in taskDetails, and the transfer method, which writes no completion flag even on success, leaves no sign that anything was left unsent.

The missing template definition deserves its own message. If no definition matches resolutionDataflowId, the three resolution variables are simply not assigned in that branch, and the code goes on to build field3 from resolutionkeyColumn. That variable still holds whatever an earlier execution put there, or is empty if none did. So the query may join on the wrong key, or fail with a syntax error that gives no hint of the cause. I only report this, with the values about to be used. Stopping the push there would change behaviour, and that is a separate decision.

The obvious alternative is to put the context into the second argument of HandleException. I don't want to do that: the same literal is passed everywhere around here and it is probably a policy or category name, so a different text could change how the error is handled. Attaching entries to the exception's Data would work only if the logger writes them out, which I would have to check, and it would alter the object callers receive. System.Diagnostics.Trace is in the standard library, needs just a using directive, and leaves the existing call and the rethrow as they are. The application needs a trace listener to collect the output, which should be confirmed for the deployed configuration.

Take channel execution 42 with results table R1, where the bulk update throws a timeout. Today only the timeout exception reaches HandleException. With the new lines, a trace error first says that the Salesforce update failed for channel execution 42, results table 'R1', followed by the exception message and the full query; then the same HandleException call and throw happen. If OpenDataReader returns null for 42 instead, today there is silence, and afterwards a warning says that no data reader was returned for 42 and 'R1', so nothing was sent.

For the template case, suppose execution 41 left the key column CustomerKey and the table dbo.Customers behind, and execution 42 refers to definition 7, which doesn't exist. Today the query for 42 is built with CustomerKey without comment. Afterwards it is built the same way, but a warning names definition 7, execution 42, CustomerKey and dbo.Customers. Since a missing definition is not added to dfTemplateDefinition, another qualifying node of execution 42 repeats the lookup and the warning, which I find acceptable.

Some details matter for safety. I pass one finished string to the trace methods rather than a format and arguments, so a brace in an identifier or exception message can't break the formatting. The success message says that the bulk update ran, not that every record was accepted, because the out result of BulkUpdateSfObject is discarded. The transfer message shows executionId as it stands, and a null one just prints as empty. The comment saying that an execution is passed over without error needs to mention the warning.

A test should register a trace listener and pin down four things: a throwing reader yields one trace error with the execution ID, results table and query while the same exception still reaches the caller; a null reader yields a warning and, in the fulfillment method, no flag; null details yield a warning and later executions still go ahead; and a normal run yields the informational message after the bulk update.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -96,8 +97,13 @@
                         string workflowResultsTableName = chEx.ResultsTableName;
 
                         // Details is parsed as XML. When the result is null, this execution is
-                        // passed over without error.
+                        // passed over with a warning but no error.
                         XElement speXmlNodes = ContextHelper.ConvertStringtoXML(chEx.Details);
+                        if (speXmlNodes == null)
+                        {
+                            Trace.TraceWarning($"Channel execution {channelExecutionId} has no readable details and is left out of the Salesforce update.");
+                        }
+
                         if (speXmlNodes != null)
                         {
                             foreach (XElement speXmlNode in speXmlNodes.Elements())
@@ -145,6 +151,14 @@
                                                 resolutionSchemaName = selected.ResolutionLevel.DefaultTable.Schema;
                                                 dfTemplateDefinition.Add(channelExecutionId, selected);
                                             }
+                                            else
+                                            {
+                                                // The key column and default table keep the values
+                                                // of the last definition found, or stay empty, so
+                                                // the query may not suit this execution.
+                                                Trace.TraceWarning($"Dataflow template definition {resolutionDataflowId} was not found for channel execution {channelExecutionId}. " +
+                                                    $"The Salesforce update query uses key column '{resolutionkeyColumn}' and default table '{resolutionSchemaName}.{resolutiDefaultTable}'.");
+                                            }
                                         }
 
                                         string field3 = queryGenerator.GetDatabaseObjectIndentifier(resolutionkeyColumn);
@@ -193,10 +207,21 @@
                                                 // what the field mappings passed alongside describe.
                                                 client.BulkUpdateSfObject(dataReader, salesForceObjectType, channel.SalesforceFieldMappings, out _);
                                                 taskDetails.SetElementValue(taskDetailsXName, true);
+                                                Trace.TraceInformation($"Salesforce bulk update ran for channel execution {channelExecutionId}, results table '{workflowResultsTableName}'.");
+                                            }
+                                            else
+                                            {
+                                                Trace.TraceWarning($"No data reader was returned for channel execution {channelExecutionId}, results table '{workflowResultsTableName}'. " +
+                                                    "Nothing was sent to Salesforce.");
                                             }
                                         }
                                         catch (Exception ex2)
                                         {
+                                            // The exception alone does not tell which execution or
+                                            // query failed, so both are traced first.
+                                            Trace.TraceError($"Salesforce update failed for channel execution {channelExecutionId}, results table '{workflowResultsTableName}': " +
+                                                $"{ex2.Message} Query: {sbFrom}");
+
                                             // Logs and rethrows. The outer catch then logs the
                                             // same exception again before rethrowing it.
                                             LoggerHelper.HandleException(ex2, "Business Error");
@@ -350,10 +375,20 @@
                                 // Unlike UpdateSalesforceData, no completion flag is written to
                                 // taskDetails here.
                                 client.BulkUpdateSfObject(dataReader, salesForceObjectType, channel.SalesforceFieldMappings, out _);
+                                Trace.TraceInformation($"Salesforce bulk update ran for execution record {executionId}, results table '{workflowResultsTableName}'.");
+                            }
+                            else
+                            {
+                                Trace.TraceWarning($"No data reader was returned for execution record {executionId}, results table '{workflowResultsTableName}'. " +
+                                    "Nothing was sent to Salesforce.");
                             }
                         }
                         catch (Exception ex2)
                         {
+                            // Traces the record and query, which the exception alone does not give.
+                            Trace.TraceError($"Salesforce update failed for execution record {executionId}, results table '{workflowResultsTableName}': " +
+                                $"{ex2.Message} Query: {sbFrom}");
+
                             LoggerHelper.HandleException(ex2, "Business Error");
                             throw;
                         }
